The occurrence field of a CNAB 240 return record can carry several two-character codes side by side, but the Febraban layout can only look up one code at a time, and H6 and H9 cannot be looked up at all: their descriptions are buried inside the texts of H5 and H8. We want to hand the layout the whole field and get back its codes, a readable description, and one overall status. Blank fields and unknown codes must not fail or pass as settled. H6 and H9 need their own entries, leaving H5 and H8 with only their own text.

The layout offers two tables keyed by a two-character occurrence code, one giving a description and the other a status as an int. That suits a caller who already holds exactly one code. The occurrence field of a CNAB 240 return record is wider than that: it is ten positions, up to five codes written without a separator, padded with spaces. Nothing in the layout knows about that shape, so each consumer has to work out the splitting and the combined meaning alone.

There is a second gap in the data itself. The value for H5 reads "Cancelamento de empréstimo retroativo", followed by a backquoted H6, an equals sign and "Outros Motivos de Glosa". H8 has the same defect with H9 and "Mutuário afastado por licença". Two entries have plainly been run together with their neighbours. The status table goes from H5 to H7 and from H8 to IA, so those two codes are missing there as well.

The effect is easy to trace. With the present lines, reading H6 through the indexer of either dictionary throws KeyNotFoundException, although its description sits right there in the H5 value. A record carrying H5 gets a text that also mentions a reason the bank never gave. I treat this as part of the same job, because a reading of the whole field is only as good as the codes it can resolve.

So I give H6 and H9 their own entries in both tables and cut H5 and H8 back to their own words. The new texts are padded with trailing spaces to the same column as the rest, since anyone who relies on that width should see no difference. For the status I use Rejeitado: H5, H7 and H8 all have it, and "Outros Motivos de Glosa" and "Mutuário afastado por licença" read as refusals just as they do.

On top of the tables I want three operations that take the raw field: one that returns the list of codes, one that returns a readable text, and one that returns the overall status. The splitting stands on its own because the other two need the same answer, and because a caller may want to store the individual codes. Keeping the three in the layout class puts them next to the dictionaries whose keys they depend on.

I consider teaching the dictionaries about combinations instead, and it does not hold up: the number of possible sequences is far too large to list. Putting the split in the return reader is the other obvious route. But the width of a code is a property of the layout, and a reader that splits the field still has to invent a rule for conflicting statuses. I would rather that rule live in one place beside the table it interprets.

The split walks the string two positions at a time from the start. I do not trim the field first, because leading blanks would then shift nothing when there are two of them but break every pair when there is only one, and positions are what the format guarantees. Each pair is trimmed by itself, blank pairs are skipped, and a repeated code is kept once, at its first appearance. A null or blank field gives an empty list.

A field of odd length leaves one character over at the end. I can drop it or keep it, and I keep it: a lone character matches no key, so it surfaces as an unknown code, whereas dropping it would hide that the line was cut short. The length passed to Substring therefore has to be limited to what remains, otherwise the last step would throw ArgumentOutOfRangeException.

For the combined status I need a precedence, and I choose the cautious one. Any refused code makes the field Rejeitado. Failing that, a single Agendado keeps it at Agendado, and it is Liquidado only when every code says so. Taking the first code alone would be simpler, but then the result would depend on the order in which the bank happens to write them, and a refusal in second position would be lost.

Unknown codes and empty fields need an answer that is not a status. Calling an unknown code Rejeitado would be a guess, and one that might lead somebody to pay twice; ignoring it might report a payment as settled when the bank has added a remark we do not understand. So the return type is a nullable int, and null means undetermined. A known refusal still wins over an unknown companion, because the unknown code cannot make a refused payment succeed. In the description, an unknown code appears with the text "Ocorrência não cadastrada", so the operator can still see it.

Take the field "AGH6" followed by six spaces. At present neither dictionary has that string as a key, and even after splitting it by hand the second half throws. Under the new lines the codes are AG and H6, the text is "AG - Agência/Conta Corrente/DV Inválido; H6 - Outros Motivos de Glosa", and the status is the int for Rejeitado. A field holding only "X1" gives "X1 - Ocorrência não cadastrada" and null, while "X1H9" gives Rejeitado.

For existing callers little moves. The classes for remessa and retorno both set LayoutBancario to a new FebrabanCnab240Layout, and the parameterless construction keeps working. Both dictionaries keep their types and gain two keys; the only values that change are the texts of H5 and H8. The new operations are on the class and not on its interfaces. If LayoutBancario is declared as ILayoutBancario, which is probable, the return code needs the concrete type to reach them, and I leave the interface alone because other layouts would probably have to implement whatever I add to it.

Each call for a text or a status builds the corresponding table again, just as calling the table methods does. For one field per record I accept that, and keeping the instance free of state seems worth more here than saving the allocation. The comments do need attention: the file header and the class summary both say that members only return literals or collections built from them, and the key list names H7 and H8 separately with a gap at H6. All three become wrong if left alone.

A test should first pin that H6 and H9 exist in both tables, that H5 and H8 no longer mention them, and that the two key sets are still equal. Then come the field cases: a single padded code, two codes in both orders with the same status, a repeated code, a blank and a null field giving an empty list, an empty text and null, an odd-length field keeping its last character, and an unknown code both alone and beside a refusal. The mix of Agendado with Liquidado deserves its own case, since that is where the precedence is easiest to break.

@@ -4,8 +4,9 @@
  * layout type, and three lookup tables keyed by short string codes. ObterFinalidades maps purpose
  * codes to text. ObterOcorrencias and ObterSituacaoDasOcorrencias share the same occurrence codes:
  * the first gives each code's description and the second its status as an int. A code read from a
- * return file can therefore be looked up in both. Every member builds its value on each access
- * from literals, so there is no shared state and no call order to respect.
+ * return file can therefore be looked up in both. DescreverOcorrencias and
+ * ObterSituacaoDoCampoDeOcorrencias do that for a whole return field, which may carry several
+ * codes. Nothing is kept between calls, so there is no shared state and no call order to respect.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// Implements both ILayoutDePagamento and ILayoutBancario but declares no fields or
 	/// constructor. Every instance behaves the same, and any number can be created or shared
-	/// without coordination. Each member returns either a literal or a collection built fresh on
-	/// that call.
+	/// without coordination. Each member returns a literal, a collection built fresh on that
+	/// call, or a result worked out from the tables and the argument it receives.
 	/// </summary>
 	public class FebrabanCnab240Layout : ILayoutDePagamento, ILayoutBancario
 	{
@@ -122,7 +123,7 @@
 		/// <summary>
 		/// Builds a new dictionary per call from two-character occurrence codes to descriptions.
 		/// Keys are the digits "00" to "03", followed by letter-led families: "AA" to "AZ", "BA" to
-		/// "BS", "CA" to "CP", "HA" to "HZ", then "H1" to "H5", "H7", "H8", "IA" to "IR", "TA",
+		/// "BS", "CA" to "CP", "HA" to "HZ", then "H1" to "H9", "IA" to "IR", "TA",
 		/// "YA" to "YF" and "ZA" to "ZK". Matching is ordinal and case-sensitive, so "ag" misses
 		/// while "AG" returns "Agência/Conta Corrente/DV Inválido" plus padding. A code not listed
 		/// makes the indexer throw KeyNotFoundException.
@@ -231,9 +232,11 @@
 					{"H2","Mutuário sem crédito na competência                                           "},
 					{"H3","Não descontado – outros motivos                                               "},
 					{"H4","Retorno de Crédito não pago                                                   "},
-					{"H5","Cancelamento de empréstimo retroativo  `H6` = Outros Motivos de Glosa         "},
+					{"H5","Cancelamento de empréstimo retroativo                                         "},
+					{"H6","Outros Motivos de Glosa                                                       "},
 					{"H7","Margem consignável excedida para o mutuário acima do prazo do contrato        "},
-					{"H8","Mutuário desligado do empregador ‘H9’ = Mutuário afastado por licença         "},
+					{"H8","Mutuário desligado do empregador                                              "},
+					{"H9","Mutuário afastado por licença                                                 "},
 					{"IA","Primeiro nome do mutuário diferente do primeiro nome do movimento do censo ou "},
 					{"IB","Benefício suspenso/cessado pela APS ou Sisobi                                 "},
 					{"IC","Benefício suspenso por dependência de cálculo                                 "},
@@ -388,8 +391,10 @@
 					{ "H3", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "H4", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "H5", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
+					{ "H6", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "H7", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "H8", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
+					{ "H9", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "IA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "IB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
 					{ "IC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
@@ -432,6 +437,88 @@
 			return _dicSituacaoDasOcorrencia;
 
 		}
+
+		/// <summary>
+		/// Splits the occurrence field of a return record into its two-character codes, which are
+		/// written side by side and padded with spaces. Blank pairs are skipped and a repeated
+		/// code is kept once, in order of first appearance. A null or blank field yields an empty
+		/// list.
+		/// </summary>
+		public List<string> SepararOcorrencias(string campoDeOcorrencias)
+		{
+			const int _tamanhoDoCodigo = 2;
+			List<string> _codigos = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(campoDeOcorrencias))
+				return _codigos;
+
+			for (int _posicao = 0; _posicao < campoDeOcorrencias.Length; _posicao += _tamanhoDoCodigo)
+			{
+				// An odd length leaves one character at the end. It is kept, so that it shows up
+				// as an unknown code instead of vanishing.
+				int _restante = campoDeOcorrencias.Length - _posicao;
+				int _tamanho = _restante < _tamanhoDoCodigo ? _restante : _tamanhoDoCodigo;
+				string _codigo = campoDeOcorrencias.Substring(_posicao, _tamanho).Trim();
+
+				if (_codigo.Length > 0 && !_codigos.Contains(_codigo))
+					_codigos.Add(_codigo);
+			}
+			return _codigos;
+		}
+
+		/// <summary>
+		/// Describes every code of the occurrence field as "code - text", separated by "; ". The
+		/// padding of the table is trimmed. A code without an entry stays in the result, marked as
+		/// not registered. A blank field yields an empty string.
+		/// </summary>
+		public string DescreverOcorrencias(string campoDeOcorrencias)
+		{
+			Dictionary<string, string> _dicOcorrencias = ObterOcorrencias();
+			List<string> _descricoes = new List<string>();
+
+			foreach (string _codigo in SepararOcorrencias(campoDeOcorrencias))
+			{
+				string _descricao;
+				if (!_dicOcorrencias.TryGetValue(_codigo, out _descricao))
+					_descricao = "Ocorrência não cadastrada";
+
+				_descricoes.Add(_codigo + " - " + _descricao.Trim());
+			}
+			return string.Join("; ", _descricoes);
+		}
+
+		/// <summary>
+		/// Reduces the occurrence field to one status, whatever the order of its codes. Any
+		/// Rejeitado decides the field; otherwise any Agendado does, and Liquidado is returned
+		/// only when every code has it. The result is null when the field is blank, or when it has
+		/// an unknown code and no Rejeitado.
+		/// </summary>
+		public int? ObterSituacaoDoCampoDeOcorrencias(string campoDeOcorrencias)
+		{
+			int _rejeitado = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+			int _agendado = SituacaoDaOcorrenciaEnum.Agendado.To<int>();
+			Dictionary<string, int> _dicSituacoes = ObterSituacaoDasOcorrencias();
+			int? _situacaoDoCampo = null;
+			bool _temCodigoDesconhecido = false;
+
+			foreach (string _codigo in SepararOcorrencias(campoDeOcorrencias))
+			{
+				int _situacao;
+				if (!_dicSituacoes.TryGetValue(_codigo, out _situacao))
+				{
+					// Keep reading: a later code may still be a Rejeitado.
+					_temCodigoDesconhecido = true;
+					continue;
+				}
+
+				if (_situacao == _rejeitado)
+					return _rejeitado;
+
+				if (_situacaoDoCampo == null || _situacao == _agendado)
+					_situacaoDoCampo = _situacao;
+			}
+			return _temCodigoDesconhecido ? null : _situacaoDoCampo;
+		}
 	}
 
 }
